The action that applies a settings profile to a colorized output is listed only when every selected toy prescribes one of three particular outputs. Toys whose colorized output sits under another role never get it, even where the colorizer settings lookup in the same class finds working settings for them. List the action for every computable toy whose colorized output that lookup can serve, including deviation vector and position-error colorizers that are not built yet. Selections that get the action today, the empty one included, must keep it, and the lookup must return what it returns now.

The class answers the same question in two places and gives two different answers. AddUserActionsForContext decides whether a toy has something to colorize by testing its prescribed outputs against MasterColorizer, DeviationColorizer and HbfPositionError. GetAllColorizerSettingsViewModelsByRole decides which child really has working settings, and for a vector group it accepts MasterColorizer, DeviationVectorColorizer and HbfPositionErrorColorizer. Only MasterColorizer appears in both lists.

The consequence is easy to follow with one input. Take a computable toy whose only relevant prescribed output is DeviationVectorColorizer, with a vector group as the child. The present pattern compares that value with its three constants, matches none, and All becomes false, so the action is not offered. Yet the lookup, given the same toy and role, goes straight to the vector group's view model and returns its settings. The user has a colorized output that can take a profile and no menu entry from that selection.

The gap is wider than those two roles. For a Cloud, a Node or a MeshToy the lookup does not look at the role at all, so it can return settings for any output with such a child. I know that other parts of the program ask it for ComparisonColorizer, the center-to-center colorizers and EdgeCloudColorizer, so these are roles in real use. None of them is among the three constants in the menu test.

The obvious small fix is to append more constants to the pattern. I don't want that as the whole answer, because it leaves two hand-kept lists that can drift again. It would also promise too much: a vector group under ComparisonColorizer yields null from the lookup, so listing the action purely on that role could offer a profile with nowhere to land. The better rule is to let the lookup itself decide for any role that is not known in advance.

So the listing test gets two parts. The first is by role alone: ColorizedOutputRoles holds the roles accepted for vector groups plus DeviationColorizer and HbfPositionError. The second asks the lookup about each of the toy's prescribed outputs and accepts the toy if any answer is non-null. Only roles the toy itself prescribes are asked about, which is safer than probing every toy with a fixed list of roles it may know nothing of.

The role part has to stay, and not only for speed. Today a toy prescribing MasterColorizer gets the action whether or not that child exists yet. If I relied on the lookup alone, a toy that is not yet computed would lose the entry, because a missing child gives null. Keeping the three present roles in the set preserves every current offer, and the two added vector roles get the same treatment before they are built. The role check runs first, so toys that qualify that way never cause view models to be fetched while the menu is being put together.

For a second example, consider a toy that prescribes only ComparisonColorizer. Under the present test it is refused in every state. Under the new one, while there is no child, both parts fail and it is still refused. Once the child is a Cloud whose view model carries a WorkingColorizerSettingsViewModel, the lookup returns it and the action appears. If the child is a vector group instead, the lookup still returns null for that role and the action stays away, which agrees with what applying a profile could achieve.

I considered loosening the vector group restriction too, so that any role would pass. One caller even asks with PrescribedChild.VectorGroupToy, and would then start receiving settings where a vector group child gives it null now. That may be desirable some day, but it changes behaviour outside this menu, and whoever does it should look at what that caller does with the answer. Here the three roles move unchanged into VectorGroupColorizerRoles, and any other role still returns null without touching the view model.

Since the menu now depends on the lookup, its body deserves to be readable as well. The three accepted vector roles all run the identical expression, and the same cast chain is written again for Cloud, Node and MeshToy. Collecting it in ToWorkingSettings leaves each case saying only which child it handles. The helper takes an object because all it needs is a type test, so it makes no assumption about what GetViewModel is declared to return. A null view model still gives null, and the needless null check on the matched Node can go with the comment that explains it.

ColorizedOutputRoles is constructed from VectorGroupColorizerRoles, so a role later accepted for vector groups is automatically one that lists the action. Static field initializers run in textual order, which means the vector group set has to be declared first; I note that beside the field, as reordering them would fail at type initialization. The signature of AddUserActionsForContext stays exactly as it is, since the action is probably discovered through its type and called by convention.

One effect deserves attention. A toy with an ordinary cloud output may now qualify if that cloud's view model always exposes working settings. I accept that, because the lookup would serve a profile for it, but it can make the entry more common than before. It also remains to be checked that SelectColorizedOutputStep lets the user pick the newly covered targets, as that step probably applies its own filter.

Tests should pin the listing for an empty selection, for each of the three roles accepted today, and for DeviationVectorColorizer and HbfPositionErrorColorizer without a built child. They should cover ComparisonColorizer with no child, with a cloud that has settings, and with a vector group, expecting the action only in the middle case. A mixed selection with one toy that is not IComputable must still be refused. For the lookup, a vector group under each accepted role and under one other role is enough to show that its results hold.

@@ -1,6 +1,7 @@
 /*
  * Offers an action that applies a settings profile to a colorized output. It is listed for a
- * selection of computable toys that prescribe a colorizer or position-error output. When run, it
+ * selection of computable toys that prescribe a known colorizer or position-error output, or any
+ * other output whose child exposes working colorizer settings. When run, it
  * chains a prompt step that picks the colorized target into a step that creates a
  * PlaySetSettingsProfile play toy with that target. Both steps share one ToyHolder, so the first
  * step's choice is what the second step receives. A static helper finds the working colorizer
@@ -25,16 +26,27 @@
 {
     public class AddPlaySetSettingsProfileUserAction : UserAction
     {
+        // Roles under which a vector group child is accepted as a source of colorizer settings.
+        private static readonly HashSet<PrescribedChild> VectorGroupColorizerRoles = new HashSet<PrescribedChild>
+        {
+            PrescribedChild.MasterColorizer,
+            PrescribedChild.DeviationVectorColorizer,
+            PrescribedChild.HbfPositionErrorColorizer
+        };
+
+        // Outputs that qualify a toy by role alone, even before the output is built. This set
+        // starts from the one above, which therefore has to stay declared first.
+        private static readonly HashSet<PrescribedChild> ColorizedOutputRoles = new HashSet<PrescribedChild>(VectorGroupColorizerRoles)
+        {
+            PrescribedChild.DeviationColorizer,
+            PrescribedChild.HbfPositionError
+        };
+
         public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList, List<ICubbyViewModel> a, List<IToyViewModel> toyVms, List<Toy> ____)
         {
             // All returns true for an empty list, so an empty selection still gets the action.
-            // Otherwise each view model must be IComputable and must list at least one of the
-            // three prescribed outputs; any other view model makes the whole test false.
-            if (toyVms.All(tvm =>
-            {
-                if (tvm is IComputable c) return c.GetPrescribedOutputs().Any(o => o is PrescribedChild.MasterColorizer or PrescribedChild.DeviationColorizer or PrescribedChild.HbfPositionError);
-                return false;
-            }))
+            // Otherwise a single toy without a colorized output makes the whole test false.
+            if (toyVms.All(tvm => HasColorizedOutput(tvm, facade)))
             {
                 actionList.Add(new AddPlaySetSettingsProfileUserAction(facade));
             }
@@ -42,6 +54,21 @@
         public AddPlaySetSettingsProfileUserAction(IFacade facade, Toy parent=null) : base(facade)
         {
             
+        }
+
+        /// <summary>
+        /// True when a computable toy prescribes one of the known colorized outputs, or any other
+        /// output whose child exposes working colorizer settings. The known roles are tested
+        /// first because the second test has to fetch view models.
+        /// </summary>
+        private static bool HasColorizedOutput(IToyViewModel toyVm, IFacade facade)
+        {
+            if (toyVm is not IComputable computable)
+                return false;
+
+            var outputs = computable.GetPrescribedOutputs();
+            return outputs.Any(role => ColorizedOutputRoles.Contains(role))
+                   || outputs.Any(role => GetAllColorizerSettingsViewModelsByRole(toyVm, facade, role) != null);
         }
 
         protected override async Task OnExecute()
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// Returns null at each dead end: the view model has no toy, the toy has no child for the
-        /// role, the child is of an unhandled type, or its view model does not expose working
+        /// role, the child is of an unhandled type, the child is a vector group under a role
+        /// outside VectorGroupColorizerRoles, or its view model does not expose working
         /// colorizer settings of this type.
         /// </summary>
         public static WorkingColorizerSettingsViewModel GetAllColorizerSettingsViewModelsByRole(IToyViewModel colorizedToyVm, IFacade facade, PrescribedChild role)
@@ -74,34 +102,24 @@
                 // For a vector group child only three roles get through; any other role returns
                 // null even if the child exists.
                 case VectorGroupToy vgt:
-                    switch (role)
-                    {
-                        case PrescribedChild.MasterColorizer:
-                            return (vgt.GetViewModel(facade) as IProvideValuesForColorizedOutputVm)
-                                ?.WorkingColorizerSettingsVm as WorkingColorizerSettingsViewModel;
-                        case PrescribedChild.DeviationVectorColorizer:
-                            return (vgt.GetViewModel(facade) as IProvideValuesForColorizedOutputVm)
-                                ?.WorkingColorizerSettingsVm as WorkingColorizerSettingsViewModel;
-                        case PrescribedChild.HbfPositionErrorColorizer:
-                            return (vgt.GetViewModel(facade) as IProvideValuesForColorizedOutputVm)
-                                ?.WorkingColorizerSettingsVm as WorkingColorizerSettingsViewModel;
-                        default:
-                            return null;
-                    }
+                    return VectorGroupColorizerRoles.Contains(role)
+                        ? ToWorkingSettings(vgt.GetViewModel(facade))
+                        : null;
                 case Cloud c:
-                    return (c.GetViewModel(facade) as IProvideValuesForColorizedOutputVm)
-                        ?.WorkingColorizerSettingsVm as WorkingColorizerSettingsViewModel;
-                // Unlike the other cases this one uses ?. on the matched node, although a type
-                // pattern never matches null.
+                    return ToWorkingSettings(c.GetViewModel(facade));
                 case Node n:
-                    return (n?.GetViewModel(facade) as IProvideValuesForColorizedOutputVm)
-                        ?.WorkingColorizerSettingsVm as WorkingColorizerSettingsViewModel;
+                    return ToWorkingSettings(n.GetViewModel(facade));
                 case MeshToy m:
-                    return (m.GetViewModel(facade) as IProvideValuesForColorizedOutputVm)
-                        ?.WorkingColorizerSettingsVm as WorkingColorizerSettingsViewModel;
+                    return ToWorkingSettings(m.GetViewModel(facade));
                 default:
                     return null;
             }
+        }
+
+        private static WorkingColorizerSettingsViewModel ToWorkingSettings(object viewModel)
+        {
+            return (viewModel as IProvideValuesForColorizedOutputVm)
+                ?.WorkingColorizerSettingsVm as WorkingColorizerSettingsViewModel;
         }
 
         public override string MenuTitle => Strings.Apply_Profile_to_Colorizable_Target;
